Every text from NotebookResources follows the UI culture of whichever thread reads it. The application cannot choose a display language of its own, and text read on a background thread can come out in a different language from the window. Let the application pick one language for all threads, either as a culture or by a saved culture name, reject names that are not valid, and return to following the thread when nothing is picked. Interested code must learn when the choice changes, and a settings page needs the languages that really have strings. Without a choice, texts stay as they are.

GetString calls the one-argument lookup on ResourceManager, and that lookup resolves the language from CultureInfo.CurrentUICulture of the calling thread. The named properties all go through GetString on each read, so the language of every label is decided by which thread happens to ask. Nothing in the class lets the application say which language it wants.

That is fine while every read happens on one thread with the right culture. It stops being fine when reads are spread out. I know that the hotkey code passes NotebookResources.CapsLock to an on-screen notification, while view models expose titles such as NotebookResources.AirPlane. The hotkey path probably runs on a different thread from the window, though that still has to be checked. If it does, two labels shown together can be in two languages.

Take a window thread whose CurrentUICulture is fr-FR and a worker whose CurrentUICulture is en-US. Under the present lines, GetString("CapsLock") on the window thread asks for fr-FR and on the worker asks for en-US. With the new lines and UICulture set to fr-FR, both calls pass fr-FR to the manager and get the same text. With UICulture left null, both calls behave exactly as they do now, because a null culture argument means the thread's current UI culture to ResourceManager.

The obvious alternative is to leave this class alone and have the application assign CurrentUICulture, or the default for new threads. That changes process-wide state that other libraries read too, and it does not reach threads that already have an explicit culture. The choice of label language belongs where the labels are looked up, so I keep it here and do not touch any thread.

GetString stays the single point where the culture is applied. The properties need no change at all, since they already re-read on each access. The same holds for delegates that wrap them, such as the ones in ConfigConst.SysModeMap: they call the property when invoked and so pick up the new language then.

Re-reading is only useful if someone knows to do it. A view model whose title is an expression-bodied property returns the right text on the next read, but a bound control does not ask again by itself. So UICulture raises UICultureChanged after the new value is stored, which means a handler that reads a label already sees the new language. Assigning an equal culture raises nothing, so reapplying a saved setting does not cause a needless refresh.

The event is static, so a subscriber stays reachable until it unsubscribes. I note that in the comment, because page view models are exactly the kind of object that could pile up. The event also runs on whichever thread assigns the culture, and a handler that touches controls has to marshal for itself.

A saved preference is most naturally a culture name, so SetUICulture takes a string. A null or empty name clears the choice, and an unknown name returns false and leaves the current choice in place. The parse sits inside the try and the assignment sits outside it, so an exception thrown by a subscriber is not mistaken for a bad name. One consequence is that the invariant culture, whose name is empty, can be assigned through the property but does not round-trip through a saved name.

I considered rejecting cultures that have no translation. That would be wrong here: the resource lookup already falls back through parent cultures to the neutral strings, so fr-CA can be served well by fr, and any culture yields readable text. Selection therefore accepts every valid culture, and the question of what is translated is answered separately by GetAvailableCultures.

That question has a trap. GetResourceSet with parent fallback switched off looks like the right test, but ResourceManager can remember a fallback result under the culture that was asked for. If a label has been read for fr-FR and was served by the neutral strings, a later query on the same manager for fr-FR can return that neutral set, and the culture would look translated. The answer would depend on what had been read before.

For that reason the check uses its own manager, _cultureProbe, which never performs a lookup with fallback. Comparing the returned set with the neutral one on the shared manager would also remove false positives, but it would drop the language that the assembly declares as its neutral one, which is a real choice for the user. Both managers come from CreateResourceManager, so the base name and the assembly are still written in one place.

GetAvailableCultures walks every culture the platform knows and keeps those with strings of their own. Scanning the folders beside the assembly would be quicker, but it ties the class to one deployment layout. The walk attempts a satellite lookup for each culture, so it is not something to call on every refresh, and the comment says so. The invariant culture is left out because it is not a language to offer. If the assembly declares no neutral language, the neutral strings cannot be attributed to a culture and do not show up as an entry.

Failure behaviour follows what GetString already does. A lookup that throws still returns the key, and a null key still ends up as a null result through the catch. A culture whose resources cannot be opened counts as having none, so one damaged satellite does not take the whole language list away.

Tests should pin down that with UICulture null the result follows CurrentUICulture, and that with it set two threads with different cultures get the same text. They should also check that the event fires once for a real change and not for an equal one, that a handler sees the new value, that an invalid name returns false without altering the selection, and that an empty name clears it. The most valuable case is the probe: read a label under a culture without a translation, then confirm that this culture is still absent from GetAvailableCultures.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized UI strings by key from an embedded resource set, and never throws to callers:
  * a missing key or any failed lookup returns the key itself. Each named property calls GetString
- * on every read, so results follow the thread's current UI culture at read time. Nothing is cached
- * here apart from the single ResourceManager. ConfigConst.SysModeMap wraps several of these
+ * on every read, so results follow UICulture at read time, or the reading thread's current UI
+ * culture while UICulture is null. UICultureChanged tells callers when to read again. No string is
+ * cached here. The class holds two ResourceManager instances: one serves the lookups, the other
+ * only finds out which cultures have strings. ConfigConst.SysModeMap wraps several of these
  * properties in delegates so that they are read lazily in the same way.
  */
 namespace evreNia.Notebook.Contracts
@@ -15,12 +17,60 @@
         /// throws inside GetString and callers see raw keys. ResourceManager caches each culture's
         /// resource set after its first use.
         /// </summary>
-        private static readonly System.Resources.ResourceManager _resourceManager = new System.Resources.ResourceManager(
-            "evreNia.Notebook.Contracts.Mappings.Resources", typeof(evreNia.Notebook.Contracts.Mappings.NotebookMappings).Assembly);
+        private static readonly System.Resources.ResourceManager _resourceManager = CreateResourceManager();
+
+        /// <summary>
+        /// Used only by HasOwnStrings, and never for a lookup that falls back to parent cultures.
+        /// After such a lookup ResourceManager can keep the parent's resource set under the name of
+        /// the culture that was asked for, and that culture would then look translated. Keeping the
+        /// two uses apart makes the answer independent of which strings were read before.
+        /// </summary>
+        private static readonly System.Resources.ResourceManager _cultureProbe = CreateResourceManager();
+
+        /// <summary>
+        /// Null while no language is selected. Volatile because any thread may read strings while
+        /// another one changes the selection.
+        /// </summary>
+        private static volatile System.Globalization.CultureInfo _uiCulture;
+
+        /// <summary>
+        /// Raised after UICulture has changed, on the thread that changed it. Strings read in a
+        /// handler are already in the new language. Handlers that touch controls must switch to the
+        /// UI thread themselves. The event is static, so a subscriber stays alive until it
+        /// unsubscribes.
+        /// </summary>
+        public static event System.EventHandler UICultureChanged;
+
+        /// <summary>
+        /// The language of all strings returned by this class, on every thread. Null, the initial
+        /// value, means that each read follows the current UI culture of the reading thread. Any
+        /// culture is accepted: one without strings of its own falls back through its parents to
+        /// the neutral resources. The cultures of the threads themselves are not touched. Assigning
+        /// a culture equal to the present one does nothing. An exception thrown by a
+        /// UICultureChanged handler reaches the code that assigns the property.
+        /// </summary>
+        public static System.Globalization.CultureInfo UICulture
+        {
+            get
+            {
+                return _uiCulture;
+            }
+            set
+            {
+                if (object.Equals(_uiCulture, value))
+                {
+                    return;
+                }
+
+                _uiCulture = value;
+                UICultureChanged?.Invoke(null, System.EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Works for any key, not only the keys exposed as properties below. Example:
-        /// GetString("FanControl") returns the text for the current UI culture, falling back
+        /// GetString("FanControl") returns the text for UICulture, or for the current UI culture of
+        /// the calling thread while UICulture is null, falling back
         /// through parent cultures to the neutral resources. If no resource has that key,
         /// ResourceManager returns null and the ?? turns the result into "FanControl". A null key
         /// makes ResourceManager throw ArgumentNullException, which the catch turns into a null
@@ -30,7 +80,8 @@
         {
             try
             {
-                return _resourceManager.GetString(key) ?? key;
+                // A null culture makes ResourceManager use the thread's current UI culture.
+                return _resourceManager.GetString(key, _uiCulture) ?? key;
             }
             catch
             {
@@ -40,7 +91,9 @@
 
         /// <summary>
         /// Each property passes a literal that matches its own name. If a literal is changed
-        /// without the matching resource entry, that property returns the literal text.
+        /// without the matching resource entry, that property returns the literal text. A value
+        /// that a caller has stored keeps its old language when UICulture changes, so read the
+        /// property again after UICultureChanged.
         /// </summary>
         public static string FanControl => GetString("FanControl");
 
@@ -134,7 +187,8 @@
 
         /// <summary>
         /// QuietMode through SuperMode, except CustomConfig, back the entries of
-        /// ConfigConst.SysModeMap, so renaming or removing any of them breaks that table.
+        /// ConfigConst.SysModeMap, so renaming or removing any of them breaks that table. The
+        /// table's delegates read these properties when invoked and so follow UICulture as well.
         /// </summary>
         public static string QuietMode => GetString("QuietMode");
 
@@ -270,5 +324,82 @@
         public static string MediaPrevTrack => GetString("MediaPrevTrack");
 
         public static string MediaNextTrack => GetString("MediaNextTrack");
+
+        /// <summary>
+        /// Selects UICulture by name, for example "fr" or "fr-FR", as a settings file would hold it.
+        /// A null or empty name clears the selection, so that strings follow the reading thread
+        /// again. Returns false and keeps the present selection if the name is not a valid culture
+        /// name. The invariant culture has an empty name and can therefore only be selected through
+        /// UICulture.
+        /// </summary>
+        public static bool SetUICulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                UICulture = null;
+                return true;
+            }
+
+            System.Globalization.CultureInfo culture;
+            try
+            {
+                culture = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Outside the try, so that a failing UICultureChanged handler does not look like a bad name.
+            UICulture = culture;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the cultures that have strings of their own, ordered by culture name, for a
+        /// language selection. Cultures that would only fall back to a parent are left out, and so
+        /// is the invariant culture. The neutral resources appear under the language that the
+        /// assembly declares for them, and not at all if it declares none. Every culture known to
+        /// the platform is tried on each call, so callers should keep the result.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<System.Globalization.CultureInfo> GetAvailableCultures()
+        {
+            var available = new System.Collections.Generic.List<System.Globalization.CultureInfo>();
+            foreach (var culture in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures))
+            {
+                if (culture.Name.Length > 0 && HasOwnStrings(culture))
+                {
+                    available.Add(culture);
+                }
+            }
+
+            available.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return available;
+        }
+
+        /// <summary>
+        /// Looks at exactly this culture, without its parents. Resources that cannot be opened
+        /// count as missing.
+        /// </summary>
+        private static bool HasOwnStrings(System.Globalization.CultureInfo culture)
+        {
+            try
+            {
+                return _cultureProbe.GetResourceSet(culture, true, false) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that names the resource set, so that both managers read the same one.
+        /// </summary>
+        private static System.Resources.ResourceManager CreateResourceManager()
+        {
+            return new System.Resources.ResourceManager(
+                "evreNia.Notebook.Contracts.Mappings.Resources", typeof(evreNia.Notebook.Contracts.Mappings.NotebookMappings).Assembly);
+        }
     }
 }
